The modifier randomizer is hard to tune. The interval between draws is fixed at 15 seconds in code. There is no way to keep a particular modifier, such as camera inversion, out of a match without editing the switch. Designers should be able to set the interval and switch each of the ten modifiers on or off from the Inspector. With the defaults, behaviour must stay exactly as it is today. If every remaining modifier is switched off or already used up, the randomizer must simply skip that draw and must not hang the game.

Right now `Update` adds `Time.deltaTime` to `timer` and compares it against the literal 15. When the timer passes that, it resets to 0 and draws a value with `Random.Range(1, 11)`. If the drawn value's slot in `activated` is already marked, it draws again until it finds one that is free. The switch then applies the modifier. The interval is a magic number, and the only thing that can keep a modifier out of the draw is the `activated` array, which records game state rather than designer intent.

The redraw loop has a hidden dependency. The comment beside it says the loop always ends because indices 0 and 1 are never marked, and that is true only because expand and shrink can never be blocked. Once designers are allowed to exclude modifiers, that guarantee fails. A designer who turns off expand, shrink and Normal Paddle, after the other seven are marked, would leave `while (activated[(rand - 1)])` spinning forever inside a frame and freeze the game. The new feature therefore cannot just add one more condition to the redraw loop. The way a value is picked has to change.

I am replacing rejection sampling with an explicit candidate list. On each draw I walk the values 1 to 10 and keep those whose `activated` slot is clear and which the Inspector allows. I put them into a ten-element array and count them. If the count is zero, `Update` returns. The timer has already been set back to 0, so the next attempt comes one full interval later. Otherwise `rand` becomes `candidates[Random.Range(0, count)]`. The int overload excludes its maximum, so the index stays within the filled part of the array. Rejection sampling over a uniform draw already gives a uniform choice among the free values, so the odds stay the same. Only the sequence of random numbers consumed differs, and nothing should depend on that.

For the toggles I am using ten named public bools rather than one bool array. A Unity array field shows up in the Inspector as "Element 0" to "Element 9", and it would carry the same off-by-one mapping that `activated` already carries. Named fields such as `allowInvertCamera` say what they control. A small private `IsEnabled(int value)` maps each drawn value to its bool, with a default of false for anything outside 1 to 10. Every field defaults to true, so a component added with `AddComponent`, as the Pong scene does on its manager, draws exactly as it does today.

The interval becomes a public float `drawInterval` initialised to 15f. The comparison becomes `timer > drawInterval`. I am not clamping it. A zero or negative value makes the randomizer try a draw on every frame in which time moves forward, which is odd but harmless, because the candidate list guarantees that each try ends. Clamping would quietly override what a designer typed in.

The interaction between the toggles and the existing marking rules needs some thought. If Normal Paddle is disallowed, each swap shape still marks itself when applied, and nothing ever unmarks it. After all three shapes have been used, the paddles keep their last shape for the rest of the match. That is the honest result of the designer's choice. In the other direction, if all three swap shapes are disallowed, slot 8 stays marked from `Start`, so Normal Paddle is never drawn, which is correct because there is nothing to undo. The logic that marks and unmarks slots in the switch is left untouched.

Several comments become false and need to change. The header says "Every 15 seconds" and describes only the `activated` array as what blocks a draw. Both need to mention the new settings. The note above the timer check says each draw comes at least 15 seconds after the last one, and it should refer to the interval instead. The loop comment about indices 0 and 1 goes away along with the loop, and a comment on the empty-candidate skip replaces it. The comment in `Start` about index 8 stays accurate.

Two examples. With the defaults, suppose slots 2, 3 and 4 are marked, together with slot 8 from `Start`. Today the loop rejects 3, 4, 5 and 9 and ends on one of 1, 2, 6, 7, 8 or 10 with equal chance. Under the new code those same six values are the candidates, each with chance one sixth. Now suppose a designer turns off expand, shrink and Normal Paddle, and over a long match 3, 4, 5, 6, 7, 8 and 10 have all been applied. Slots 2 to 7 and 9 are then marked, and 0, 1 and 8 are disallowed. Today that situation could not arise. Under the new lines the candidate count is 0, `Update` returns after resetting the timer, and nothing is applied.

A test should pin down several things. With the defaults, the set of values that can be drawn matches today's unmarked set. A disallowed value is never applied, however many draws happen. With every value either disallowed or marked, repeated `Update` calls return without touching the paddles or the mod components. Changing `drawInterval` to, say, 5 makes the first draw happen once `timer` exceeds 5 and not 15.

No public names change. The paddle fields stay as they are, and the mod components are still found at `Start`. Callers that only add the component need nothing new.

@@ -1,7 +1,9 @@
 /*
- * Every 15 seconds, draws a modifier from 1 to 10 and applies it through the paddle, control and
- * camera components. The activated array, indexed by the value minus one, marks modifiers that
- * cannot be drawn again. Expand and shrink never mark themselves, so they can repeat. Each swap
+ * Every drawInterval seconds (15 by default), draws a modifier from 1 to 10 and applies it through
+ * the paddle, control and camera components. The activated array, indexed by the value minus one,
+ * marks modifiers that cannot be drawn again, and the allow flags set in the Inspector keep
+ * modifiers out of the draw altogether; when nothing is left to draw, that draw is skipped.
+ * Expand and shrink never mark themselves, so they can repeat. Each swap
  * shape (6 to 8) marks itself and unmarks Normal Paddle (9), and 9 unmarks 6 to 8 and marks
  * itself. The mod components are found at Start, and the paired paddles are assigned in the
  * Inspector.
@@ -32,6 +34,21 @@
     public SpinPaddles spin1;
     public SpinPaddles spin2;
 
+    // Seconds between draws.
+    public float drawInterval = 15f;
+
+    // Which modifiers may be drawn at all. All are allowed by default.
+    public bool allowExpand = true;
+    public bool allowShrink = true;
+    public bool allowShrinkOverTime = true;
+    public bool allowInvertControls = true;
+    public bool allowInvertCamera = true;
+    public bool allowDonut = true;
+    public bool allowX = true;
+    public bool allowPlus = true;
+    public bool allowNormalPaddle = true;
+    public bool allowSpin = true;
+
     void Start()
     {
         // Index 8 starts marked, so Normal Paddle cannot be drawn until some swap shape has been
@@ -51,21 +68,35 @@
         timer += Time.deltaTime;
 
         // The timer is set back to 0 instead of keeping the remainder, so each draw comes at least
-        // 15 seconds after the last one.
-        if(timer > 15)
+        // drawInterval seconds after the last one.
+        if(timer > drawInterval)
         {
             timer = 0;
 
             // |----1----|----2---|----3---|----4---|----5---|-----6-----|----7----|-----8----|----9----|-----10-------|
             // |Expands Paddle|Shrinks Paddles|Shrinks Over Time|Inverts Controls|Inverts Camera|Swap2-Donut|Swap3-X|Swap 4-Plus|Normal Paddle|Left Right Spinny Paddles|
 
-            rand = Random.Range(1, 11);
-            // The int overload of Random.Range excludes its maximum, so draws fall in 1 to 10; the
-            // redraw loop always ends because indices 0 and 1 are never marked.
-            while (activated[(rand - 1)])
+            // Collect every value that is neither marked nor disallowed, then pick one of them
+            // uniformly.
+            int[] candidates = new int[10];
+            int count = 0;
+            for (int i = 1; i <= 10; i++)
             {
-                rand = Random.Range(1, 11);
+                if (!activated[(i - 1)] && IsEnabled(i))
+                {
+                    candidates[count] = i;
+                    count++;
+                }
             }
+
+            // Nothing left to draw: skip this draw and try again after the next interval.
+            if (count == 0)
+            {
+                return;
+            }
+
+            // The int overload of Random.Range excludes its maximum, so the index stays below count.
+            rand = candidates[Random.Range(0, count)];
             switch (rand)
             {
                 case 1:
@@ -127,4 +158,23 @@
             }
         }
     }
+
+    // Tells whether the Inspector allows the modifier with the given value (1 to 10) to be drawn.
+    private bool IsEnabled(int value)
+    {
+        switch (value)
+        {
+            case 1: return allowExpand;
+            case 2: return allowShrink;
+            case 3: return allowShrinkOverTime;
+            case 4: return allowInvertControls;
+            case 5: return allowInvertCamera;
+            case 6: return allowDonut;
+            case 7: return allowX;
+            case 8: return allowPlus;
+            case 9: return allowNormalPaddle;
+            case 10: return allowSpin;
+            default: return false;
+        }
+    }
 }
